The employee list should follow the employee, not the row position. After a create or modify, the reload returns to the same row number, which may now be someone else. A search reload behind the delete confirmation can make the deletion hit a different employee than the one named, and the wrong row can be removed or recoloured. An activated employee can turn gray again on scrolling, and the selected row's colour can lag behind its status. Selection, deletion and status changes must stay with the employee acted on, and the record count should drop after a deletion.

The list remembers where the user was by position. GridLista_Cargar stores grid_lista.Row and grid_lista.TopRow, replaces the whole DataSource, and puts the same numbers back if they still fit. That only works if the new table has the same employees in the same order, and a reload after create or modify is exactly when that may not hold.

Take a user on row 10 with TopRow 5 who creates an employee that the server places at row 3. Everyone below moves down by one. The present lines set TopRow to 5 and Row to 10, and row 10 now holds the person who was on row 9. If the user presses modify or delete next, they act on the wrong record. With the new lines the selected number is found at row 11, TopRow becomes 5 + 11 - 10 = 6, and the highlight sits at the same height on the same person.

The delete handler has a worse form of the same problem. It builds the confirmation from empl_nombre_comp on the current row, and only after the answer does it read empl_numero, again from the current row. The timer reloads the list once typing pauses, and a Windows Forms timer keeps ticking while a message box is open. If someone types a letter and quickly presses delete, the list can be replaced behind the question. The box names one employee and the id sent belongs to another.

The same handler then awaits the server and calls RemoveItem on whatever row is current when the answer arrives. If the user has pressed the down arrow meanwhile, the request deleted the right person but the grid drops the next one. The fix for both is to read the number and the name together, before asking, and never consult the current row again for that operation.

The activation dialog shares the weakness: the number is read before ShowDialog, but the colour afterwards goes to grid_lista.Row. There is also a second fault there. Only the text colour changes, and the row's empl_inactivo value stays as it was loaded. The pass over the visible range that looks for inactive employees probably reads that value, so a reactivated employee goes black and then gray again at the next scroll. The flag in the grid has to change along with the colour.

The selected row has its own colour problem. AfterRowColChange copies the row's colours into the Focus and Highlight styles, and it runs only when the row changes. Marking the current employee inactive does not change the row, so the highlight keeps the old black text until the user moves away and back. After a reload the order is also unfortunate: the row is set first and the visible rows are checked for inactive employees afterwards, so the copy can be taken before the row is gray.

I consider two smaller remedies. One is to stop the timer around every dialog. That closes the confirmation gap, but it does nothing for a reload that reorders the rows, nor for a user who moves during the delete request. The other is to reload after each action, which costs a request every time and still needs a way to find the employee again. empl_numero is already what modify, delete and activate send, so it is the natural key for the grid as well.

So I put the lookup in one place, FilaEmpleado, which walks the data rows from 1 and compares empl_numero, returning -1 when the employee is absent. A zero number counts as no employee, because NumeroSeleccionado returns 0 when only the header is current. A plain loop through Mycls.tolng compares numbers the same way the handlers read them, whatever type the JSON gave the column.

RestaurarPosicion uses it after the rebind. When the employee is found, the top row shifts by the same distance as the employee, with a floor of 1. When the employee is gone, perhaps because a changed name no longer matches the search, the old position is used as today if it fits. I also take the position just before the DataSource is replaced instead of before the request, so that moving with the arrows while the list loads is respected. Search loads pass false and still do not restore a position, which suits type-ahead, where the first match is the interesting one.

Modify needs one more step. If the list was replaced behind its form, the current row is no longer the edited employee when the form closes. I select the edited number first and then reload, so the reload carries that employee along. If the number is not in the current list, the selection simply stays where it is.

EmpleadoQuitar handles the grid side of a deletion. If the row is no longer there, a reload has already dropped it and nothing is touched, including the count. Otherwise it removes that row, returns to the employee the user had moved to, if any, and refreshes the colours, since a different person may now occupy the same row index. The count label is lowered by one only when its text parses as a positive integer; the server supplies that text, and I do not want to mangle a formatted value.

EmpleadoMarcarEstado sets the colour before writing the flag, so a sorted view that reacts to the new value cannot send the colour to the wrong row. EstiloSeleccion replaces the four copy statements and checks the row for inactivity first. That makes the old test for the visible edges in AfterRowColChange unnecessary: checking one row is cheap, and it is right wherever the row lies. The column-only and header exits stay as they are, and so does the logic that marks the search as stale.

One limit remains. GridLista_Cargar still returns at once when a load is already running, so a modify confirmed during a search load does not get its own reload. That is a separate question of queuing requests and I leave it. Nothing changes for the main menu, which opens the form with its parameterless constructor, and the requests and their parameters keep their shape.

A test should pin the identity rule rather than the pixels. Select an employee, return a list with one extra row above, and check that empl_numero of the current row is unchanged. Swap the list while the confirmation is open and check that the posted id matches the name shown. Reactivate an employee, scroll away and back, and check that the text stays black. Finally, delete one of 30 and expect the label to read 29, and expect it untouched when its text is not a plain number.

@@ -5,7 +5,9 @@
  * the first list load and starts the search timer. Keys typed in the grid build the text in the
  * disabled search box, and the timer reloads the list once typing pauses. Each action button
  * checks m_permisos, opens a modal form and, for create and modify, reloads the list when that
- * form returns OK.
+ * form returns OK. After any of these actions the grid is brought up to date by employee number
+ * (empl_numero), never by row position, because a search reload can replace the rows while a
+ * dialog or a request is still open.
  */
 using System;
 using System.Data;
@@ -59,7 +61,7 @@
         /// Restores the saved position, falling back to the designer values, and shows the audit
         /// button only to supervisors. Row height 21 replaces the designer's 19. Focus and
         /// highlight backgrounds are transparent with gray borders, so each row's own colors stay
-        /// visible; AfterRowColChange later copies those colors into both styles.
+        /// visible; EstiloSeleccion later copies those colors into both styles.
         /// </summary>
         private void cxc_mant_clientes_Load(object sender, EventArgs e)
         {
@@ -209,8 +211,8 @@
         /// <summary>
         /// Disables the action buttons and shows the spinner during the request. Because the
         /// re-enable steps come after the catch, they also run when the request throws. With
-        /// recordarrow, the previous Row and TopRow are restored only if they still fit the new row
-        /// count; lastrow 40 with 30 rows stays unrestored.
+        /// recordarrow, the employee selected when the response arrives is selected again in the new
+        /// list, wherever its row is now; see RestaurarPosicion.
         /// </summary>
         private async void GridLista_Cargar(bool recordarrow)
         {
@@ -226,8 +228,6 @@
             cmd_inactivar.Enabled = false;
             try
             {
-                int lastrow = grid_lista.Row;
-                int lasttoprow = grid_lista.TopRow;
                 // The text is recorded before awaiting, so keys typed during the request leave it
                 // different and the next tick loads again.
                 m_lastsearch_string = txt_buscar.Text;
@@ -238,21 +238,22 @@
                     // The row count label comes from the first element of the "config" array in
                     // the response.
                     label_registros.Text = datos["config"].First["registros"].ToString();
+                    // The position is read here and not before the request, so moving through the
+                    // rows while the list loads is respected.
+                    long numero = NumeroSeleccionado();
+                    int lastrow = grid_lista.Row;
+                    int lasttoprow = grid_lista.TopRow;
                     // Replaces the whole data source; with AutoGenerateColumns off, only the
                     // columns defined in the designer are shown.
                     grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(datos["rol_empleados"].ToString());
                     if (recordarrow)
-                    {
-                        if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
-                            grid_lista.TopRow = lasttoprow;
-                        if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
-                            grid_lista.Row = lastrow;
-                    }
+                        RestaurarPosicion(numero, lastrow, lasttoprow);
                     if (grid_lista.Rows.Count > 1)
                         grid_lista.Col = 0;
                     // New rows start with default colors, so the visible range is re-checked for
-                    // inactive employees.
+                    // inactive employees, and then the selection takes the colors of its row.
                     AfterScroll(0);
+                    EstiloSeleccion(grid_lista.Row);
                 }
                 grid_lista.Focus();
             }
@@ -289,8 +290,119 @@
         }
 
         /// <summary>
-        /// Opens the data form in create mode; OK reloads the list, keeping the current row where
-        /// possible.
+        /// Returns the empl_numero of the current row, or 0 when no data row is selected.
+        /// </summary>
+        private long NumeroSeleccionado()
+        {
+            if (grid_lista.Row > 0)
+                return Mycls.tolng(grid_lista[grid_lista.Row, "empl_numero"]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the employee now, or -1 when it is not in the list. Row 0 is
+        /// the header, so the search starts at 1.
+        /// </summary>
+        private int FilaEmpleado(long numero)
+        {
+            if (numero == 0)
+                return -1;
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (Mycls.tolng(grid_lista[fila, "empl_numero"]) == numero)
+                    return fila;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the employee; does nothing when it is not in the list.
+        /// </summary>
+        private void EmpleadoSeleccionar(long numero)
+        {
+            int fila = FilaEmpleado(numero);
+            if (fila > 0)
+                grid_lista.Row = fila;
+        }
+
+        /// <summary>
+        /// Selects the employee again after the rows were replaced and keeps it at the same height
+        /// in the window: with row 10 and top row 5, an employee now on row 11 gets top row 6. If
+        /// the employee is gone, the old position is used when it still fits the new row count.
+        /// </summary>
+        private void RestaurarPosicion(long numero, int lastrow, int lasttoprow)
+        {
+            int fila = FilaEmpleado(numero);
+            if (fila > 0)
+            {
+                lasttoprow = Math.Max(1, lasttoprow + fila - lastrow);
+                lastrow = fila;
+            }
+            if (lasttoprow > 0 && lasttoprow < grid_lista.Rows.Count)
+                grid_lista.TopRow = lasttoprow;
+            if (lastrow > 0 && lastrow < grid_lista.Rows.Count)
+                grid_lista.Row = lastrow;
+        }
+
+        /// <summary>
+        /// Takes a deleted employee out of the grid and lowers the record count. When a reload has
+        /// already dropped the row, its count is also up to date and nothing is changed.
+        /// </summary>
+        private void EmpleadoQuitar(long numero)
+        {
+            int fila = FilaEmpleado(numero);
+            if (fila < 0)
+                return;
+
+            long actual = NumeroSeleccionado();
+            grid_lista.RemoveItem(fila);
+            // The user may have moved to another employee while the request was running.
+            if (actual != numero)
+                EmpleadoSeleccionar(actual);
+            AfterScroll(0);
+            EstiloSeleccion(grid_lista.Row);
+
+            int registros;
+            if (int.TryParse(label_registros.Text, out registros) && registros > 0)
+                label_registros.Text = (registros - 1).ToString();
+        }
+
+        /// <summary>
+        /// Shows the new state of an employee without a reload. empl_inactivo is updated together
+        /// with the color, otherwise the next scroll would paint an activated employee gray again.
+        /// </summary>
+        private void EmpleadoMarcarEstado(long numero, bool inactivo)
+        {
+            int fila = FilaEmpleado(numero);
+            if (fila < 0)
+                return;
+
+            // The color goes first, because a sorted list may move the row when the value changes.
+            grid_lista.Rows[fila].StyleNew.ForeColor = inactivo ? Color.Gray : Color.Black;
+            grid_lista[fila, "empl_inactivo"] = inactivo ? 1 : 0;
+            EstiloSeleccion(grid_lista.Row);
+        }
+
+        /// <summary>
+        /// Copies the row's colors into the focus and highlight styles, so an inactive employee
+        /// stays gray when selected. The row is checked first, because it may not have been styled
+        /// yet.
+        /// </summary>
+        private void EstiloSeleccion(int fila)
+        {
+            if (fila <= 0 || fila >= grid_lista.Rows.Count)
+                return;
+
+            AfterScroll(fila);
+            grid_lista.Styles.Focus.BackColor = grid_lista.Rows[fila].StyleNew.BackColor;
+            grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[fila].StyleNew.ForeColor;
+            grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[fila].StyleNew.BackColor;
+            grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[fila].StyleNew.ForeColor;
+        }
+
+        /// <summary>
+        /// Opens the data form in create mode; OK reloads the list, keeping the selected employee
+        /// where possible.
         /// </summary>
         private void cmd_nuevo_Click(object sender, EventArgs e)
         {
@@ -325,7 +437,11 @@
                 rol_mant_empleados_data frm = new rol_mant_empleados_data();
                 frm.Transacc_Modificar(numero);
                 if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    // A search reload behind the form may have moved the selection.
+                    EmpleadoSeleccionar(numero);
                     GridLista_Cargar(true);
+                }
                 frm.Dispose();
                 return;
             }
@@ -349,12 +465,15 @@
                 grid_lista.Focus();
                 if (grid_lista.Row > 0)
                 {
-                    if (clscom.msgyesno("Confirme la eliminación del registro: " + grid_lista[grid_lista.Row, "empl_nombre_comp"]?.ToString() + "?", ""))
+                    // Number and name are read together before asking, so the employee deleted is
+                    // always the one named in the question.
+                    long numero = NumeroSeleccionado();
+                    string nombre = grid_lista[grid_lista.Row, "empl_nombre_comp"]?.ToString();
+                    if (clscom.msgyesno("Confirme la eliminación del registro: " + nombre + "?", ""))
                     {
-                        long numero = Mycls.tolng(grid_lista[grid_lista.Row, "empl_numero"]);
                         mod_apiresp resp = await clscom.Api_Post(null, "srv_rol", "rol_mant_empleados_eliminar", "id=" + numero.ToString(), true, e_servidor.local);
                         if (resp.valido)
-                            grid_lista.RemoveItem(grid_lista.Row);
+                            EmpleadoQuitar(numero);
                     }
                 }
                 else
@@ -483,12 +602,7 @@
                 rol_mant_empleados_inacact frm = new rol_mant_empleados_inacact();
                 frm.Transacc_CargarEstado(numero);
                 if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    if (frm.m_inactivo == 1)
-                        grid_lista.Rows[grid_lista.Row].StyleNew.ForeColor = Color.Gray;
-                    else
-                        grid_lista.Rows[grid_lista.Row].StyleNew.ForeColor = Color.Black;
-                }
+                    EmpleadoMarcarEstado(numero, frm.m_inactivo == 1);
                 frm.Dispose();
                 return;
             }
@@ -502,24 +616,16 @@
         }
 
         /// <summary>
-        /// Ignores column-only moves and moves onto the header. A row at or past the visible edges
-        /// is styled right away, because AfterScroll may not have reached it yet. The row's colors
-        /// are copied into the focus and highlight styles so an inactive row stays gray when
-        /// selected. The search is marked stale only outside a load, since rebinding also changes
-        /// rows.
+        /// Ignores column-only moves and moves onto the header. EstiloSeleccion gives the selection
+        /// the colors of the new row. The search is marked stale only outside a load, since
+        /// rebinding also changes rows.
         /// </summary>
         private void grid_lista_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
             if (e.OldRange.r1 == e.NewRange.r1 || e.NewRange.r1 <= 0)
                 return;
 
-            if (e.NewRange.r1 <= grid_lista.TopRow || e.NewRange.r1 >= grid_lista.BottomRow)
-                AfterScroll(e.NewRange.r1);
-
-            grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-            grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-            grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-            grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
+            EstiloSeleccion(e.NewRange.r1);
 
             if (!m_resetsearch && !m_cargando)
             {
